The start analytics for chapter and Yamanote dungeons are hard to maintain. Chapter membership is spelled out in long if/else chains, and the code that sends a start event once and records it is copied for each of the five chapters and again for the Yamanote line. Adding a dungeon or chapter means copying a block and changing its numbers by hand, where a slip silently misreports data. Each dungeon's group should be stated in one easily read place, and the once-only sending should exist once. Event names, event values, log texts and saved report IDs must stay exactly as they are.

CheckChapterDungeonForMetaps decides two things at once: whether an ID belongs to a story chapter, and how to report it. It does so with five branches on the prefixes "Dungeon_1" to "Dungeon_5". Each branch sets a check flag through a chain of equality tests and then runs its own copy of the same sending code. The only real differences between the branches are the listed IDs and the digit in the event name.

That digit appears by hand in each copy, once in the log text and once in the TrackEvent call. If someone copies the chapter 5 branch to make a sixth and forgets one of them, the log and the analytics disagree, or a new chapter is counted as an old one. Nothing fails when that happens, because an event name is just a string. That is the weakness I want to remove, more than the length itself.

CheckYamanoteDungeonForMetaps has a milder form of the same problem. It strips the prefix and runs three separate chains that assign regionNum 1, 2 or 3, one comparison per name. It already builds the event name from regionNum, so the number is not duplicated there, but its check, send and record sequence is the sixth copy of what the chapter branches do.

The data underneath is a plain mapping from a string to a small number. So I put it in two static read-only dictionaries at the top of the class: chapterNumByDungeonID for full IDs, and yamanoteRegionNumByName for the names left after the prefix is stripped. Each source line holds one chapter or part of one region, so checking which dungeons count for chapter 3 means reading a single line.

I consider deriving the chapter from the first digit of the ID, since the branches already test that prefix. It would be shorter but wrong. "Dungeon_102" starts with "Dungeon_1" and is deliberately absent from the list, so today it gets no chapter event. A digit rule would start reporting it under chapter 1. The explicit list carries information that the prefix does not, so it has to survive.

I also consider one array of IDs per chapter with a search over them. That works, but it needs a lookup helper and makes the number depend on position in the outer array. A dictionary states the number beside each ID and gives the answer in one TryGetValue call. The file already imports System.Collections.Generic, so no new import is needed, and the default string comparer is ordinal, which matches the == comparisons it replaces.

The sending moves into one method, TrackDungeonStartOnceForMetaps, which takes the event name, the value to report and the ID used for the once-only record. These three are separate parameters because the two callers combine them differently. A chapter dungeon reports its localized name with the number in brackets and records the full ID. A Yamanote dungeon reports the plain localized name and records the stripped name.

That last difference is the part I must be most careful with. The record under "Ueno" rather than "Dungeon_Yamanote_Ueno" looks like an inconsistency that invites tidying, but those IDs go into PlayerParams, which is probably saved with the player. Changing the key would make existing players send their first-entry event again. So the Yamanote helper passes its already stripped dungeonID, exactly as the present code does, and a comment says so at the call.

Take "Dungeon_104" with a localized name of "Cave", not yet reported. Today the first branch sets check, the name becomes "Cave(104)", the event is dungeon_chap_1, and "Dungeon_104" is recorded. With the dictionary, the lookup gives 1, the event name is built as "dungeon_chap_" plus 1, the value is again "Cave(104)", and the same ID is recorded. On a second entry both versions send nothing and still return true, so the caller does not fall back to the generic start event.

Take "Dungeon_Yamanote_Ueno" next. Stripping 17 characters leaves "Ueno", and today the second chain sets regionNum to 2. The lookup also gives 2, so the event is dungeon_yamanote_2 in both cases. For a suffix that is in neither version, say "Osaka", TryGetValue sets the out variable to 0, which is what the present initial value amounts to. The existing regionNum > 0 test then still takes the error branch and returns false.

The order in which the caller tries the helpers matters as well, and I leave it alone. An ID missing from the chapter dictionary returns false and moves on to the Yamanote helper, then to dungeon_start. I only reword the comment there, so that it points to the tables as the reason an ID such as "Dungeon_102" ends up with the generic event. The summary above the chapter helper says it branches per chapter, which stops being true, so it changes too.

One new behaviour deserves a thought. Listing the same key twice in a dictionary initializer throws an exception when the class is first initialized, whereas a repeated comparison in an if chain is simply dead code. I think the louder failure is right for hand-edited data, since a duplicate almost certainly means a wrong number somewhere. It does mean every key has to be checked for uniqueness now; the 25 chapter IDs and 24 Yamanote names are all distinct.

The tables are private and the two helpers keep their signatures, so nothing outside the class notices. RoomMainMenuDungeonDetailConnectState and RoomMainMenuDungeonDetailUseRiceBallState enter this state only by its name, through ChangeState, and that name does not move. The static dictionaries are only read after initialization, so repeated entries into the state cannot affect each other through them.

A test should pin the mapping rather than the structure. For every listed ID it should check the event name, the reported value and the recorded ID on a first entry, then that a second entry sends nothing while still counting as handled. It should also cover "Dungeon_102", "Dungeon_601" and an unknown Yamanote suffix, each of which must return false from its helper. The Yamanote cases should assert the stripped name in the record, because that is the detail a later cleanup is most likely to break.

@@ -6,7 +6,8 @@
  * ball state, and on success it spends event items or dungeon keys, sends analytics, records
  * incomplete-dungeon and reward-table data, saves, and enters the play state. Only one analytics
  * start event is sent per entry: the pyramid, chapter and Yamanote helpers are tried in order and
- * each returns true once it has handled the ID.
+ * each returns true once it has handled the ID. The chapter and Yamanote groups are listed in the
+ * two tables at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,32 @@
 	//---------------------------------------------------------------------------------------------------------------
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	//---------------------------------------------------------------------------------------------------------------
+
+	//---------------------------------------------------------------------------------------------------------------
+	#region ■METAPS Table■
+
+	// 章ダンのIDと章番号の対応表。
+	// Only the listed IDs count as chapter dungeons; for example "Dungeon_102" is not listed, so it
+	// gets the generic start event.
+	private static readonly Dictionary<string, int> chapterNumByDungeonID = new Dictionary<string, int>() {
+		{ "Dungeon_101", 1 }, { "Dungeon_103", 1 }, { "Dungeon_104", 1 }, { "Dungeon_105", 1 }, { "Dungeon_106", 1 }, { "Dungeon_107", 1 }, { "Dungeon_108", 1 },
+		{ "Dungeon_201", 2 }, { "Dungeon_202", 2 }, { "Dungeon_203", 2 }, { "Dungeon_204", 2 }, { "Dungeon_205", 2 }, { "Dungeon_206", 2 },
+		{ "Dungeon_301", 3 }, { "Dungeon_302", 3 }, { "Dungeon_303", 3 }, { "Dungeon_304", 3 }, { "Dungeon_305", 3 }, { "Dungeon_306", 3 },
+		{ "Dungeon_401", 4 }, { "Dungeon_402", 4 }, { "Dungeon_403", 4 },
+		{ "Dungeon_501", 5 }, { "Dungeon_502", 5 }, { "Dungeon_503", 5 },
+	};
+
+	// ヤマ手線の駅名("Dungeon_Yamanote_"を除いたID)と地域番号の対応表。
+	private static readonly Dictionary<string, int> yamanoteRegionNumByName = new Dictionary<string, int>() {
+		{ "Shibuya", 1 }, { "Harajuku", 1 }, { "Yoyogi", 1 }, { "Shinjuku", 1 }, { "Shinookubo", 1 },
+		{ "Takadanobaba", 1 }, { "Mejiro", 1 }, { "Ikebukuro", 1 }, { "Ootuka", 1 }, { "Sugamo", 1 },
+		{ "Komagome", 2 }, { "Tabata", 2 }, { "Nishinippori", 2 }, { "Nippori", 2 }, { "Uguisudani", 2 },
+		{ "Ueno", 2 }, { "Okatimati", 2 }, { "Akihabara", 2 }, { "Kanda", 2 }, { "Tokyo", 2 },
+		{ "DarkA", 3 }, { "DarkB", 3 }, { "DarkC", 3 }, { "DarkD", 3 },
+	};
+
+	#endregion
+
 
 	//---------------------------------------------------------------------------------------------------------------
 	#region ■Constructor■
@@ -204,8 +231,8 @@
 						// そんけんの塔、章ダン、ヤマ手線ではなかった場合
 						Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_start, " + dungeonName + " )" );
 						// Reached only when none of the three helpers handled the ID. This covers
-						// an unlisted chapter ID such as "Dungeon_102" and an unknown Yamanote
-						// suffix.
+						// any ID missing from the chapter table, such as "Dungeon_102", and any
+						// suffix missing from the Yamanote table.
 						MetapsAnalyticsScript.TrackEvent( "dungeon_start", dungeonName );
 					}
 				}
@@ -355,141 +382,18 @@
 
 	/// <summary>
 	/// 章ダンのメトリクスを送信し、送信したらtrue、送信しなかったらfalse
-	/// 章ダンは章ごとに送信するためのメトリクスが異なるので、チャプタごとに条件分けしている。
+	/// 章ダンは章ごとに送信するためのメトリクスが異なるので、対応表の章番号からイベント名を決めている。
 	/// </summary>
 	private bool CheckChapterDungeonForMetaps( string dungeonID, string dungeonName ){
-		// 第1章の場合
-		if ( dungeonID.StartsWith( "Dungeon_1" ) ) {
-			// Only the listed IDs count for each chapter; for example "Dungeon_102" matches the
-			// "Dungeon_1" prefix but is not listed, so it falls through to the false at the end.
-			bool check = false;
-			if ( dungeonID == "Dungeon_101" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_103" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_104" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_105" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_106" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_107" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_108" ) {
-				check = true;
-			}
-
-			if ( check == true ) {
-				// まだスタート報告を送っていなかったら送信
-				if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-					// Substring(8) removes the 8-character "Dungeon_" prefix, so "Dungeon_104"
-					// adds "(104)" to the localized name.
-					dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
-					Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_chap_1, " + dungeonName + " )" );
-					MetapsAnalyticsScript.TrackEvent( "dungeon_chap_1", dungeonName );
-					// Recording the ID means later entries to this dungeon skip the event.
-					SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-				}
-				// Returns true even when the event was already sent, so the caller sends no
-				// generic start event for listed chapter dungeons.
-				return true;
-			}
-
-		} else if ( dungeonID.StartsWith( "Dungeon_2" ) ) {
-			bool check = false;
-			if ( dungeonID == "Dungeon_201" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_202" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_203" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_204" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_205" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_206" ) {
-				check = true;
-			}
-
-			if ( check == true ) {
-				// まだスタート報告を送っていなかったら送信
-				if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-					dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
-					Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_chap_2, " + dungeonName + " )" );
-					MetapsAnalyticsScript.TrackEvent( "dungeon_chap_2", dungeonName );
-					SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-				}
-				return true;
-			}
-
-		} else if ( dungeonID.StartsWith( "Dungeon_3" ) ) {
-			bool check = false;
-			if ( dungeonID == "Dungeon_301" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_302" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_303" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_304" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_305" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_306" ) {
-				check = true;
-			}
-
-			if ( check == true ) {
-				// まだスタート報告を送っていなかったら送信
-				if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-					dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
-					Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_chap_3, " + dungeonName + " )" );
-					MetapsAnalyticsScript.TrackEvent( "dungeon_chap_3", dungeonName );
-					SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-				}
-				return true;
-			}
-
-		} else if ( dungeonID.StartsWith( "Dungeon_4" ) ) {
-			bool check = false;
-			if ( dungeonID == "Dungeon_401" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_402" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_403" ) {
-				check = true;
-			}
-
-			if ( check == true ) {
-				// まだスタート報告を送っていなかったら送信
-				if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-					dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
-					Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_chap_4, " + dungeonName + " )" );
-					MetapsAnalyticsScript.TrackEvent( "dungeon_chap_4", dungeonName );
-					SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-				}
-				return true;
-			}
-
-		} else if ( dungeonID.StartsWith( "Dungeon_5" ) ) {
-			bool check = false;
-			if ( dungeonID == "Dungeon_501" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_502" ) {
-				check = true;
-			} else if ( dungeonID == "Dungeon_503" ) {
-				check = true;
-			}
-
-			if ( check == true ) {
-				// まだスタート報告を送っていなかったら送信
-				if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-					dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
-					Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_chap_5, " + dungeonName + " )" );
-					MetapsAnalyticsScript.TrackEvent( "dungeon_chap_5", dungeonName );
-					SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-				}
-				return true;
-			}
+		int chapterNum;
+		if ( chapterNumByDungeonID.TryGetValue( dungeonID, out chapterNum ) ) {
+			// Substring(8) removes the 8-character "Dungeon_" prefix, so "Dungeon_104" adds
+			// "(104)" to the localized name.
+			dungeonName = dungeonName + "(" + dungeonID.Substring( 8 ) + ")";
+			TrackDungeonStartOnceForMetaps( "dungeon_chap_" + chapterNum, dungeonName, dungeonID );
+			// Returns true even when the event was already sent, so the caller sends no generic
+			// start event for listed chapter dungeons.
+			return true;
 		}
 
 		// Any ID not in a chapter list, such as "Dungeon_601", returns false.
@@ -509,76 +413,16 @@
 		// Substring(17) removes the 17-character "Dungeon_Yamanote_" prefix, so
 		// "Dungeon_Yamanote_Ueno" becomes "Ueno".
 		dungeonID = dungeonID.Substring( 17 );
-		int regionNum = 0;
-
-		// Three separate chains set the region to 1, 2 or 3; their names do not overlap, so at
-		// most one of them matches.
-		if ( dungeonID == "Shibuya" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Harajuku" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Yoyogi" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Shinjuku" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Shinookubo" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Takadanobaba" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Mejiro" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Ikebukuro" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Ootuka" ) {
-			regionNum = 1;
-		} else if ( dungeonID == "Sugamo" ) {
-			regionNum = 1;
-		}
-
-		if ( dungeonID == "Komagome" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Tabata" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Nishinippori" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Nippori" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Uguisudani" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Ueno" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Okatimati" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Akihabara" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Kanda" ) {
-			regionNum = 2;
-		} else if ( dungeonID == "Tokyo" ) {
-			regionNum = 2;
-		}
-
-		if ( dungeonID == "DarkA" ) {
-			regionNum = 3;
-		} else if ( dungeonID == "DarkB" ) {
-			regionNum = 3;
-		} else if ( dungeonID == "DarkC" ) {
-			regionNum = 3;
-		} else if ( dungeonID == "DarkD" ) {
-			regionNum = 3;
-		}
+		// TryGetValue sets the region to 0 when the name is not in the table.
+		int regionNum;
+		yamanoteRegionNumByName.TryGetValue( dungeonID, out regionNum );
 
 		// ダンジョンの地域番号が存在していれば送信する
 		if ( regionNum > 0 ) {
-			// まだスタート報告を送っていなかったら送信
-			if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( dungeonID ) == false ) {
-				// The event name carries the region number, for example "dungeon_yamanote_2" for
-				// "Ueno".
-				Debug.Log( "@@@ [METAPS]: TrackEvent( dungeon_yamanote_" + regionNum + ", " + dungeonName + " )" );
-				MetapsAnalyticsScript.TrackEvent( "dungeon_yamanote_" + regionNum, dungeonName );
-				// The once-only record is stored under the stripped name, such as "Ueno", and not
-				// under the full dungeon ID.
-				SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( dungeonID );
-			}
+			// The event name carries the region number, for example "dungeon_yamanote_2" for
+			// "Ueno". The once-only record is stored under the stripped name, such as "Ueno", and
+			// not under the full dungeon ID.
+			TrackDungeonStartOnceForMetaps( "dungeon_yamanote_" + regionNum, dungeonName, dungeonID );
 			return true;
 		} else {
 			// An unknown suffix is logged and returns false, so the caller sends the generic
@@ -588,5 +432,18 @@
 		}
 	} // CheckYamanoteDungeonForMetaps()
 
+	/// <summary>
+	/// まだスタート報告を送っていなかったら送信し、reportIDを報告済みとして記録する
+	/// </summary>
+	private void TrackDungeonStartOnceForMetaps( string eventName, string dungeonName, string reportID )
+	{
+		if ( SaveDataManager.GetInstance().PlayerParams.checkDoneReportDungeonIds( reportID ) == false ) {
+			Debug.Log( "@@@ [METAPS]: TrackEvent( " + eventName + ", " + dungeonName + " )" );
+			MetapsAnalyticsScript.TrackEvent( eventName, dungeonName );
+			// Recording the ID means later entries to this dungeon skip the event.
+			SaveDataManager.GetInstance().PlayerParams.updateDoneReportDungeonIds( reportID );
+		}
+	} // TrackDungeonStartOnceForMetaps()
+
 	#endregion //METAPS
 }
